A DIN EN concrete slab loses its concrete type when a new slab is built from it through a variable declared as the general MaterialSlab. The result is a slab of type none, although the source has a type. The type should survive whichever way the source is declared, because otherwise a graded slab silently turns ungraded. Slabs that really have no DIN EN type should still start at none.

Two constructors here take an existing slab. The one for MaterialSlabConcreteDIN_EN_NA_DE reads _concreteType from a non-null source. The one for MaterialSlab always assigns ConcreteTypesDIN_EN_NA.none, on the assumption stated in its comment that a MaterialSlab has no DIN EN type. That holds for the declared type but not for the object. C# picks the overload at compile time from the declared type of the argument, so a DIN EN slab held in a MaterialSlab variable lands in the general constructor, and its type is dropped without any sign of it.

Take a slab s whose type is the enum value with integer 3. Today, new MaterialSlabConcreteDIN_EN_NA_DE(s) gives 3 if s is declared as the specific class, but none if the same object is declared as MaterialSlab. With the new lines both calls give 3. For a slab of some other material passed as MaterialSlab, the result is none before and after. A null source also still ends at none in both constructors, as far as the type is concerned; what the base constructor does with null is not affected by what I do here.

I want the decision to rest on the runtime object, and to sit in one place. A small private static helper takes a MaterialSlab, tries the as conversion, and returns the type found or none. Both constructors call it, so the null branch in the specific one is no longer needed: as on null yields null, which falls through to none. Asking callers to cast before constructing would also work, but every caller would have to know about the trap, and forgetting it causes no error. Removing the specific overload is tempting once both behave alike, yet code elsewhere may bind to it or look it up by its parameter type, so both signatures stay.

The helper has to be static and free of instance state, since it only looks at the source. An object of a class derived from this one also passes the as conversion, so its type is kept as well, which matches what the specific constructor does for such an object. The comment on the general constructor claims that the type starts at none, so it must be reworded. The pattern name assignment stays the same in both constructors. The general constructor still chains to the base with a MaterialSlab argument, so how the remaining slab values are carried over is a base matter and probably worth a separate check.

The callers I know of are little affected: the SAF import builds its slab from an id and a name, and two norm classes only return the type object of this class. A test should build a slab with a type other than none, pass it once as the specific class and once as MaterialSlab, and expect the same ConcreteType from both. It should also pin that a slab of another material gives none. Code that relies on the general constructor to reset the type would notice the difference; I think that is unlikely, but it should be checked.

@@ -50,24 +50,32 @@
         /// </summary>
         public MaterialSlabConcreteDIN_EN_NA_DE(MaterialSlabConcreteDIN_EN_NA_DE orig) : base(orig)
         {
-            if (orig != null)
-            {
-                _concreteType = orig._concreteType;
-            }
-            else
-            {
-                _concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
-            }
+            _concreteType = GetConcreteTypeOf(orig);
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_EN_1992_1;
         }
         /// <summary>
-        /// Accepts any MaterialSlab, which has no DIN EN type, so the type starts at none. A
-        /// MaterialSlabConcreteDIN_EN_NA_DE argument binds to the overload above instead.
+        /// Accepts any MaterialSlab. The overload is chosen by the declared type of the argument, so
+        /// orig can still be a DIN EN slab at run time. In that case its type is kept, otherwise the
+        /// type starts at none.
         /// </summary>
         public MaterialSlabConcreteDIN_EN_NA_DE(MaterialSlab orig) : base(orig) 
         {
-            _concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
+            _concreteType = GetConcreteTypeOf(orig);
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_DIN_EN_1992_1;
+        }
+
+        /// <summary>
+        /// Returns the DIN EN type of the given slab, judged by the object itself and not by its
+        /// declared type. Null and slabs of other materials give none.
+        /// </summary>
+        private static ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA GetConcreteTypeOf(MaterialSlab orig)
+        {
+            MaterialSlabConcreteDIN_EN_NA_DE gradedSlab = orig as MaterialSlabConcreteDIN_EN_NA_DE;
+            if (gradedSlab != null)
+            {
+                return gradedSlab._concreteType;
+            }
+            return ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.none;
         }
 
         /// <summary>
